The grid record is what a grid writes out and reads back, and it is only pinned down in two narrow spots. One is a ProductGrid after it shrinks to nothing. The other is a ByteDynamicGrid after its keys are replaced. Nothing checks that short, ushort or pair keyed static grids, the other dynamic grids, tuple and point keys, or the enum grid rebuild the same keys from their own bytes. Nothing checks a static grid that has grown either, or that one grid saved at two versions keeps the two records apart. Those cases should be covered.

Today the suite checks a byte round trip in only two places. In StaticGridCountChangesAtItsEnd, a ProductGrid is built directly and taken from 2 to 4. It is then driven below zero with ChangeCount(-5), and its bytes are fed into a fresh ProductGrid through Init. The reread grid is expected to hold 0 for Count and LastKey and to have no keys. In DynamicGridsKeepTheirKeysInTheRecord, a ByteDynamicGrid has its keys replaced with SetDynamicInnerKeys and is then reread the same way. Every other grid kind the file exercises is only read through store.Instance.GetGrid. Those grids are never rebuilt from the bytes they themselves produce.

That leaves the record format unchecked wherever it is most likely to differ. Static grids store a count, dynamic grids store a key list, and the enum grid stores neither. Within those, the key width varies from byte to short, ushort, int, a (byte, short) tuple, a (byte, byte) pair and a two-field PointDto. A mistake in writing or reading any one of those would go unnoticed as long as GetGrid still works. The one static round trip also only covers the empty end state, never a grid holding keys.

Versions are a second gap. Every test saves at a single version: 1 everywhere except the GSI test, which uses 2. No test saves the same grid type at two versions and checks that each reads back its own record. Since SaveGrid, Save and GetGrid all take a version, that separation is part of what the store promises about a grid's record.

I do not want a new helper or a generic theory here. The file writes every check inline against concrete grid types, and each grid type has its own key type. A shared generic round-trip method would have to abstract over Keys and Init in ways the file never does. So I extend existing tests with the rebuild pattern they already use for ProductGrid and ByteDynamicGrid: new up the grid, call Init with its GridSK cast to StorageKey and the source grid's GetBytes(), then compare Keys. Only two new facts are added, one for versions and one for growth.

For the shrinking ProductGrid I add a rebuild at the point where the count is 4, before ChangeCount(-5) runs. Init with 2, AddLast(3) and DeleteLast give 4, as the existing comment works out. The rebuilt grid should show Count 4 and LastKey 4, keys 1 to 4 as bytes, ContainsInnerKey(4) true and ContainsInnerKey(5) false. That rebuild does not touch the original grid, so the later step still goes from 4 to 0 and the existing clamp check is unchanged.

Growth gets its own test so the clamp test keeps its numbers. A ProductGrid starts at 1, takes ChangeCount(2) to reach 3, then AddLast(1) to reach 4. The rebuilt grid should have Count and LastKey of 4 and keys 1, 2, 3, 4. ChangeCount(-3) then brings it back to 1, and a second rebuild should show (1, 1) and the single key 1. This pins down that a positive delta adds keys at the end. It uses the same delta reading of ChangeCount and AddLast that the existing comment relies on.

In StaticGridsOfOtherKeyTypes I rebuild the short, ushort and pair grids from their bytes. Their keys should match what they were read with: short 1 and 2, ushort 1 and 2, and the pairs (1, 10) and (2, 20). While there I also reach the first pair row both ways. Its string form is "(1, 10)", and its long form is 10 << 8 | 1, which is 2561. Both should give 100, just as key 2 reaches 101 through "(2, 20)" and 5122.

In the dynamic grid test I rebuild each dynamic grid right after the InnerGridPrimaryKeyLength checks, before any keys are replaced. ShortDynamicGrid should give back 300 and UShortDynamicGrid 300. IntDynamicGrid should give back 70000, which only fits in a full int and so exercises that width. TupleGrid should give back (1, -2), where the negative short is the interesting part, and PointGrid a single point at 3, 4. PointDto may not define value equality, so I compare its X and Y as a tuple instead of the object. Each of these lists has one element, so ordering cannot matter. Where the byte grid has two keys, the existing checks already sort.

The same spot also gets a tuple check for IsChangedDynamicInnerKeys. The same list (1, -2) should not count as a change, while (1, 2), with only the sign of the short flipped, should. Today that method is only checked for byte and point keys. Flipping the sign is the smallest change that would slip past a comparison that drops or mangles the sign.

After SetDynamicInnerKeys on the points grid I add a reread of its bytes, mirroring the byte grid reread that is already there. The point should come back as 1, 1. The existing comment says the reread shows the grid's bytes carrying the new list; with two rereads it needs to say rereads. The final IsChangedDynamicInnerKeys check on points stays as it is.

For the enum grid I add the long lookup for Green, which is (long)Color.Green and should give 101, next to the one for Red. I also add a rebuild from bytes, whose keys should still be Red then Green. The header says the enum grid is saved with neither a count nor a list. So the rebuilt keys have to come from the enum itself, less its excludes, and the test should say that much without claiming anything about the byte layout.

The version test saves ProductGrid at version 1 with 3 and at version 2 with 5. It saves a row under each grid's inner key 1 at the matching version: "Tea" at 1 and "Milk" at 2. Read back, version 1 should give Count 3 and version 2 Count 5. Through the Type-based overload, version 2 should show LastKey 5. Key 1 should read "Tea" at version 1 and "Milk" at version 2, and ContainsInnerKey(4) should be false at version 1 but true at version 2. The two grids probably build the same inner storage key for key 1. Then only the version tells the rows apart, which is the point of the test.

Each new check reads only at the version it saved. I make no claim about reading a version that was never written, because the file says nothing about how the store falls back. The file header describes byte round trips as something done on grids built directly. It needs rewording to say that every kind of grid is rebuilt from its own bytes and that a grid saved at two versions keeps a separate record at each. No existing assertion is dropped or loosened, and no call is made in a way the file does not already use.

@@ -2,9 +2,10 @@
  * Checks the grid items over an in-memory Store: each test saves a grid record and its rows at a
  * version, rereads the grid through StorageInstance.GetGrid, and looks rows up by typed, string,
  * long and array keys. Static grids are saved with a count of keys, dynamic grids with the key
- * list itself, and the enum grid with neither. Count changes, key changes and byte round trips are
- * checked on grids built directly. The last test reads grids through GsiInstance and
- * GsiMappingService for a context's version.
+ * list itself, and the enum grid with neither. Count changes and key changes are checked on grids
+ * built directly. Every kind of grid is also rebuilt from its own bytes and must give back the
+ * same keys, and a grid saved at two versions keeps a separate record at each. The last test
+ * reads grids through GsiInstance and GsiMappingService for a context's version.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,25 @@
 
             Assert.Equal(3, store.Instance.GetGrid<ProductGrid>(1).Count);
             Assert.Equal(3, ((ProductGrid)store.Instance.GetGrid(typeof(ProductGrid), 1, null)).LastKey);
+        }
+
+        [Fact]
+        public void GridKeepsASeparateRecordAtEachVersion()
+        {
+            var store = new Store();
+            // The same grid is saved at version 1 with 3 and at version 2 with 5, and each version
+            // is expected to read back its own count and its own row under key 1.
+            var first = store.SaveGrid<ProductGrid>(1, (byte)3);
+            var second = store.SaveGrid<ProductGrid>(2, (byte)5);
+            store.Save<ProductRow>(first.GetInnerStorageKey(1), 1, "Tea", 12, Color.Green, null);
+            store.Save<ProductRow>(second.GetInnerStorageKey(1), 2, "Milk", 7, Color.Red, null);
+
+            Assert.Equal((3, 5), (store.Instance.GetGrid<ProductGrid>(1).Count, store.Instance.GetGrid<ProductGrid>(2).Count));
+            Assert.Equal(5, ((ProductGrid)store.Instance.GetGrid(typeof(ProductGrid), 2, null)).LastKey);
+            Assert.Equal("Tea", store.Instance.GetGrid<ProductGrid>(1).Get(1).Name);
+            Assert.Equal("Milk", store.Instance.GetGrid<ProductGrid>(2).Get(1).Name);
+            Assert.False(store.Instance.GetGrid<ProductGrid>(1).ContainsInnerKey(4));
+            Assert.True(store.Instance.GetGrid<ProductGrid>(2).ContainsInnerKey(4));
         }
 
         [Fact]
@@ -69,6 +89,13 @@
             grid.AddLast(3);
             grid.DeleteLast();
             Assert.Equal(4, grid.Count);
+            // The bytes at this point carry the count of 4, so the reread grid has keys 1 to 4.
+            var before = new ProductGrid();
+            before.Init((StorageKey)grid.GridSK, grid.GetBytes());
+            Assert.Equal((4, 4), (before.Count, before.LastKey));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, before.Keys);
+            Assert.True(before.ContainsInnerKey(4));
+            Assert.False(before.ContainsInnerKey(5));
             // 4 − 5 would be −1; the reread grid is expected to hold 0 for both Count and LastKey
             // and to have no keys.
             grid.ChangeCount(-5);
@@ -77,6 +104,28 @@
             read.Init((StorageKey)grid.GridSK, grid.GetBytes());
             Assert.Equal((0, 0), (read.Count, read.LastKey));
             Assert.Empty(read.Keys);
+        }
+
+        [Fact]
+        public void StaticGridGrowsByChangeCount()
+        {
+            var grid = new ProductGrid();
+            grid.Init((StorageKey)grid.GridSK, new object[] { (byte)1 });
+            // A positive change adds keys at the end: 1 plus 2 gives 3, and AddLast(1) makes 4.
+            grid.ChangeCount(2);
+            grid.AddLast(1);
+            Assert.Equal(4, grid.Count);
+
+            var read = new ProductGrid();
+            read.Init((StorageKey)grid.GridSK, grid.GetBytes());
+            Assert.Equal((4, 4), (read.Count, read.LastKey));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, read.Keys);
+            // Shrinking by the amount grown returns the grid to its starting count of 1.
+            grid.ChangeCount(-3);
+            read = new ProductGrid();
+            read.Init((StorageKey)grid.GridSK, grid.GetBytes());
+            Assert.Equal((1, 1), (read.Count, read.LastKey));
+            Assert.Equal(new byte[] { 1 }, read.Keys);
         }
 
         [Fact]
@@ -99,6 +148,19 @@
             // | 2 = 5122 is expected to reach the same row, with 2 in the low byte and 20 above
             // it.
             Assert.Equal((101, 101), (pairs.Get("(2, 20)").Value, ((Row<PairGrid>)pairs.Get(20 << 8 | 2)).Value));
+            // Key 1 is (1, 10), whose long form 10 << 8 | 1 = 2561 reaches the first row.
+            Assert.Equal((100, 100), (pairs.Get("(1, 10)").Value, ((Row<PairGrid>)pairs.Get(10 << 8 | 1)).Value));
+
+            // Each grid rebuilt from its own bytes keeps the keys it was read with.
+            var readShorts = new ShortGrid();
+            readShorts.Init((StorageKey)readShorts.GridSK, shorts.GetBytes());
+            Assert.Equal(new short[] { 1, 2 }, readShorts.Keys);
+            var readUShorts = new UShortGrid();
+            readUShorts.Init((StorageKey)readUShorts.GridSK, ushorts.GetBytes());
+            Assert.Equal(new ushort[] { 1, 2 }, readUShorts.Keys);
+            var readPairs = new PairGrid();
+            readPairs.Init((StorageKey)readPairs.GridSK, pairs.GetBytes());
+            Assert.Equal(new[] { ((byte)1, (byte)10), ((byte)2, (byte)20) }, readPairs.Keys);
         }
 
         [Fact]
@@ -129,19 +191,43 @@
             Assert.Equal((2, 100), (points.InnerGridPrimaryKeyLength, points.Get(new PointDto { X = 3, Y = 4 }).Value));
             Assert.Equal(1, bytes.InnerGridPrimaryKeyLength);
 
+            // Each dynamic grid rebuilt from its own bytes gives back the key list it was saved
+            // with. PointDto is compared by its fields rather than by the object.
+            var readShorts = new ShortDynamicGrid();
+            readShorts.Init((StorageKey)readShorts.GridSK, store.Instance.GetGrid<ShortDynamicGrid>(1).GetBytes());
+            Assert.Equal(new short[] { 300 }, readShorts.Keys);
+            var readUShorts = new UShortDynamicGrid();
+            readUShorts.Init((StorageKey)readUShorts.GridSK, store.Instance.GetGrid<UShortDynamicGrid>(1).GetBytes());
+            Assert.Equal(new ushort[] { 300 }, readUShorts.Keys);
+            var readInts = new IntDynamicGrid();
+            readInts.Init((StorageKey)readInts.GridSK, store.Instance.GetGrid<IntDynamicGrid>(1).GetBytes());
+            Assert.Equal(new[] { 70000 }, readInts.Keys);
+            var readTuples = new TupleGrid();
+            readTuples.Init((StorageKey)readTuples.GridSK, tuples.GetBytes());
+            Assert.Equal(new[] { ((byte)1, (short)-2) }, readTuples.Keys);
+            var readPoints = new PointGrid();
+            readPoints.Init((StorageKey)readPoints.GridSK, points.GetBytes());
+            Assert.Equal((3, 4), (readPoints.Keys.Single().X, readPoints.Keys.Single().Y));
+            // The same tuple is no change, while flipping the sign of its short is one.
+            Assert.False(tuples.IsChangedDynamicInnerKeys(new object[] { ((byte)1, (short)-2) }));
+            Assert.True(tuples.IsChangedDynamicInnerKeys(new object[] { ((byte)1, (short)2) }));
+
             // IsChangedDynamicInnerKeys is false for the same key list; dropping 9 or changing a
             // point's Y counts as a change.
             Assert.False(bytes.IsChangedDynamicInnerKeys(new object[] { (byte)4, (byte)9 }));
             Assert.True(bytes.IsChangedDynamicInnerKeys(new object[] { (byte)4 }));
             Assert.True(points.IsChangedDynamicInnerKeys(new object[] { new PointDto { X = 3, Y = 5 } }));
-            // After SetDynamicInnerKeys the grid's bytes carry the new list, as the reread shows,
-            // and later comparisons use it too.
+            // After SetDynamicInnerKeys the grids' bytes carry the new lists, as the rereads show,
+            // and later comparisons use them too.
             bytes.SetDynamicInnerKeys(new object[] { (byte)5 });
             points.SetDynamicInnerKeys(new object[] { new PointDto { X = 1, Y = 1 } });
             var read = new ByteDynamicGrid();
             read.Init((StorageKey)read.GridSK, bytes.GetBytes());
             Assert.Equal(new byte[] { 5 }, read.Keys);
             Assert.False(points.IsChangedDynamicInnerKeys(new object[] { new PointDto { X = 1, Y = 1 } }));
+            readPoints = new PointGrid();
+            readPoints.Init((StorageKey)readPoints.GridSK, points.GetBytes());
+            Assert.Equal((1, 1), (readPoints.Keys.Single().X, readPoints.Keys.Single().Y));
         }
 
         [Fact]
@@ -156,6 +242,13 @@
             Assert.Equal(101, grid.Get("Green").Value);
             // (long)Color.Red is 1, the enum's underlying value.
             Assert.Equal(100, ((Row<ColorGrid>)grid.Get((long)Color.Red)).Value);
+            Assert.Equal(101, ((Row<ColorGrid>)grid.Get((long)Color.Green)).Value);
+
+            // Rebuilt from its own bytes, the enum grid still has every value but the excluded
+            // None, in the same order.
+            var read = new ColorGrid();
+            read.Init((StorageKey)read.GridSK, grid.GetBytes());
+            Assert.Equal(new[] { Color.Red, Color.Green }, read.Keys);
         }
 
         [Fact]
